Two of the section collections refuse most searching and removing by value. On the hatch region collection, Contains, IndexOf, Remove and Clear throw InvalidOperationException, even though the collection can already add regions and remove them by position. On the segment group collection, Contains and IndexOf throw, even though it already reads its groups. Callers therefore have to track positions themselves or write their own loops. These members should work. Every read builds a new wrapper, so elements must be matched by the native object they wrap, not by wrapper reference. Insert and the indexed set should keep throwing.

Today the hatch region collection supports Add, RemoveAt, Count, the indexer getter, enumeration and CopyTo. Every other editing or search member throws InvalidOperationException. The segment group collection is narrower still: it allows only reads, and its Contains and IndexOf throw as well. The doc comment above the hatch region Contains states the limit outright: "Only Add, RemoveAt and reads are supported here." That is an odd place to stop. A caller that holds a region can remove it only if it already knows the region's position, and a caller that wants to empty the section must write the loop itself. Both collections also report IList.IsReadOnly as false, so generic code that trusts IList would reasonably try Contains or Remove and hit an exception.

The real obstacle to a naive search is in the indexers. Each read wraps the native pointer with RXObject.Create(intptr, false), which builds a new Section2dHatchRegion or Section2dSegmentGroup object every time. Two reads of the same position return two different wrappers, so comparing wrappers by reference would never find anything. Identity has to come from the native pointer.

The file already uses this approach. ImpTreeCollection.IndexOf reads value.GetImpObj() once and compares it with GetImpObj() of each element, so two wrappers over the same native tree count as equal. I want the same meaning here. The hatch region already exposes GetImpObj(), because Add passes value.GetImpObj() to AddHatchRegion. Section2dSegmentGroup exposes it as well, because SectionSegmentCollection calls m_pSegmentGroup.GetImpObj() to reach the group's lists. So the new IndexOf reads the value's pointer once, takes the live Count, and compares the pointer with GetHatchRegionAt(i) or GetSegmentGroupAt(i) for each i. It returns the first matching index, or -1 if nothing matches. I hold the value's pointer in a void*, so the comparison is plain pointer equality whatever the pointer type the wrapper returns.

I could have called this[i] inside the loop and then compared GetImpObj() on the result. I chose not to. That would build one wrapper per element only to throw it away, and it would repeat the range check the loop already guarantees. Going to the native accessor directly gives the same answer with no allocation. It also matches how Count and the indexer already reach the native section through m_pSection2d.GetImpObj().

For null I follow ImpTreeCollection: IndexOf returns -1, so Contains returns false and Remove does nothing. These collections have no operation object that could be missing, so no check has to come before the null test. The explicit IList members keep casting their object argument and calling the typed member, so a wrong-typed argument still fails with InvalidCastException, as the file header describes.

Contains becomes IndexOf(value) >= 0 on both collections. On the hatch region collection, Remove becomes IndexOf followed by RemoveAt when the index is not -1, which is again the ImpTreeCollection shape. Removal therefore goes through the existing RemoveAt, and its native result still passes through Interop.Check. I am not adding a second route to the native remove call, so whatever RemoveHatchRegionAt does about ownership of the removed region is exactly what RemoveAt already does.

Clear on the hatch region collection removes every region through RemoveAt, starting from the last index and working down to 0. After each removal, later regions shift to lower indices, as the RemoveAt comment says, so walking down means every index I pass is still valid when I pass it. Repeatedly removing index 0 would also work, but it reads Count on every pass and shifts the whole remaining list each time. The downward loop reads Count once. If Interop.Check throws for a native failure, which is probably how it reports one, the loop stops there. The regions at lower indices stay in place, and the exception reaches the caller. That is the same partial state a caller would reach with their own loop, and I note it in the comment.

Some members stay as they are. Insert and the indexed setter of the hatch region collection still throw, because the section offers only the append that Add uses. The segment group collection still throws from Add, Insert, Remove, RemoveAt, Clear and the setter. Only its search members change, because a search reads and does not edit. I am leaving SectionSegmentCollection alone. It has a section mode in which the indexer getter throws, so a search there would need its own rules, and the test suite pins that mode's behaviour down closely.

To make this concrete, take a section holding two hatch regions A and B, and a wrapper w obtained from this[1]. Today Contains(w) and IndexOf(w) both throw InvalidOperationException, and Remove(w) throws as well. With the new code, IndexOf(w) compares w's native pointer with GetHatchRegionAt(0), finds no match, then compares it with GetHatchRegionAt(1), finds a match, and returns 1. Contains(w) is true. Remove(w) calls RemoveAt(1), after which Count is 1 and this[0] wraps A. A second wrapper over B, read before the removal, would have given the same index 1, because the match is on the native object.

For Clear, take a section with three regions. Today Clear throws at once and nothing changes. With the new code it calls RemoveAt(2), then RemoveAt(1), then RemoveAt(0), and Count ends at 0. On an empty section the loop starts at -1 and does nothing, so Clear on an empty collection is harmless. A region that was just passed to Add is probably held by the section as the same native object, since AddHatchRegion receives that pointer, so IndexOf on the added wrapper should give the index Add returned, Count - 1. That is worth a test rather than an assumption.

Several comments become false with this work and need fixing. The summary above the hatch region Contains lists search, remove by value and Clear as throwing. The segment group constructor summary says only Count, the indexer getter, enumeration and CopyTo work. The file header describes the section collections only as read-only or add-only. I rewrite the header sentence so it still says many editing members throw, and adds that searching, where supported, matches by native identity. I add short summaries to the new IndexOf, Remove and Clear that state the identity rule, the null behaviour and the removal order.

Tests should pin down several things. Identity matching should be checked with two separately read wrappers over the same region, which must give the same index. A null argument should give -1 and false. A region from a different section should give -1, and Remove should leave Count unchanged for it. After Remove, the remaining regions should keep their order. Clear should empty a populated section and do nothing on an empty one. Insert and the indexed setter should still throw InvalidOperationException. On the segment group collection, Contains and IndexOf should find a group read through the indexer, and Add, Remove and Clear should still throw. The existing SectionSegmentCollection checks for GetEnumerator and CopyTo in section mode are unaffected, because that class does not change.

@@ -5,8 +5,9 @@
  * from a Section2d or Section2dSegmentGroup through native pointers and give each element a fresh
  * wrapper. The explicit IList and ICollection members cast their object argument and call the
  * typed public member, so an argument of the wrong type fails with an InvalidCastException. Many
- * of the section collections' editing members throw InvalidOperationException, which leaves them
- * read-only or add-only.
+ * of the section collections' editing members throw InvalidOperationException. Where a section
+ * collection supports search, it matches elements by native object identity, because each read
+ * builds a new wrapper.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -675,22 +676,34 @@
 		return Add((Section2dHatchRegion)value);
 	}
     /// <summary>
-    /// Search, insert, remove by value, indexed set and Clear all throw. Only Add, RemoveAt and
-    /// reads are supported here.
+    /// Looks for a region by native object identity, not by wrapper reference. Every read through
+    /// the indexer builds a new wrapper, so two wrappers over the same native region count as
+    /// equal. A null value is never contained. Insert and the indexed set still throw.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(Section2dHatchRegion value)
 	{
-		throw new InvalidOperationException();
+		return IndexOf(value) >= 0;
 	}
     [return: MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
 	{
 		return Contains((Section2dHatchRegion)value);
 	}
-	public int IndexOf(Section2dHatchRegion value)
-	{
-		throw new InvalidOperationException();
+	/// <summary>
+	/// Compares the native pointer of value with each native region in turn, a linear scan over the
+	/// live hatch region count. Returns -1 for null or for a region the section does not hold.
+	/// </summary>
+	public unsafe int IndexOf(Section2dHatchRegion value)
+	{
+		if (value == null)
+			return -1;
+		void* ptr = value.GetImpObj();
+		int count = Count;
+		for (int i = 0; i < count; ++i)
+			if (m_pSection2d.GetImpObj()->GetHatchRegionAt(i) == ptr)
+				return i;
+		return -1;
 	}
 	int IList.IndexOf(object value)
 	{
@@ -704,9 +717,16 @@
 	{
 		Insert(index, (Section2dHatchRegion)value);
 	}
+	/// <summary>
+	/// Finds the region by native identity and removes it by position through RemoveAt, so the
+	/// native result goes through Interop.Check. A null value or a region the section does not hold
+	/// is left alone.
+	/// </summary>
 	public void Remove(Section2dHatchRegion value)
 	{
-		throw new InvalidOperationException();
+		int index = IndexOf(value);
+		if (index != -1)
+			RemoveAt(index);
 	}
 	void IList.Remove(object value)
 	{
@@ -772,9 +792,15 @@
 	{
 		Interop.Check(m_pSection2d.GetImpObj()->RemoveHatchRegionAt(index));
 	}
+	/// <summary>
+	/// Removes every region, starting from the last, so each index passed to RemoveAt is still
+	/// valid after the removals before it. If Interop.Check throws for a native removal, the loop
+	/// stops and the regions at lower indices stay in place.
+	/// </summary>
 	public void Clear()
 	{
-		throw new InvalidOperationException();
+		for (int i = Count - 1; i >= 0; --i)
+			RemoveAt(i);
 	}
 }
 
@@ -782,7 +808,8 @@
 {
 	/// <summary>
 	/// Read-only view over the section's segment groups. Only Count, the indexer getter,
-	/// enumeration and CopyTo work, and every other member throws InvalidOperationException.
+	/// enumeration, CopyTo, Contains and IndexOf work, and every other member throws
+	/// InvalidOperationException. Contains and IndexOf match groups by native object identity.
 	/// </summary>
 	internal Section2dSegmentGroupCollection(Section2d pSection2d)
 	{
@@ -841,16 +868,28 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(Section2dSegmentGroup value)
 	{
-		throw new InvalidOperationException();
+		return IndexOf(value) >= 0;
 	}
     [return: MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
 	{
 		return Contains((Section2dSegmentGroup)value);
 	}
-	public int IndexOf(Section2dSegmentGroup value)
-	{
-		throw new InvalidOperationException();
+	/// <summary>
+	/// Compares the native pointer of value with each native group in turn, so a fresh wrapper
+	/// from the indexer is found at its position. Returns -1 for null or for a group the section
+	/// does not hold.
+	/// </summary>
+	public unsafe int IndexOf(Section2dSegmentGroup value)
+	{
+		if (value == null)
+			return -1;
+		void* ptr = value.GetImpObj();
+		int count = Count;
+		for (int i = 0; i < count; ++i)
+			if (m_pSection2d.GetImpObj()->GetSegmentGroupAt(i) == ptr)
+				return i;
+		return -1;
 	}
 	int IList.IndexOf(object value)
 	{
